The wait window sets up its two labels with near-identical blocks of property assignments. The font family name and the Turkish character-set value are repeated in each font, and every control is added to the form with its own call. Changing the typeface or character set means finding every copy, and a mismatch between the labels would be easy to miss. The setup should be simplified so the shared parts live in one place. The window must look and behave exactly as it does now. The public progress bar and file-name label must stay usable by the code that drives the window.

Today InitializeComponent creates the four controls and then configures them one property at a time. The two labels, lblStat and lblDosyaAdi, go through the same sequence. Each gets AutoSize set to true, then a Font built from "Microsoft Sans Serif" with FontStyle.Regular, GraphicsUnit.Point and the byte 162 as character set. Then come Location, Name, Size and TabIndex. Only the point size, position, size, name and tab index differ. lblStat then also gets its fixed wait text. After that the form adds each control with a separate this.Controls.Add call.

The weakness is that the font description appears twice in full, including the bare magic number 162. Nothing ties the two labels to a common typeface. If someone changes the family or the character set for one label and forgets the other, the window renders two labels in different fonts or encodings, and nothing flags it. The repeated label setup also hides the only values that actually distinguish the two labels.

My plan is to pull the shared label setup into one small private static helper. It takes the label, its name, the point size, the location, the size and the tab index. Inside, it assigns the properties in the same order the current code uses: AutoSize, Font, Location, Name, Size, TabIndex. The font family and character set become two private constants next to the fields. That gives the typeface and the 162 one home and a readable name. lblStat keeps its Text assignment right after the helper call, so its Text is still set after TabIndex, as now. The four Controls.Add calls become one Controls.AddRange with the controls in the same order: pictureBox1, lblDosyaAdi, lblStat, pbStat. AddRange adds them in array order, so the z-order and the control collection indices stay the same.

I considered a helper that also creates the label and returns it. I rejected it because the labels are instantiated at the top of InitializeComponent, before the picture box's BeginInit and SuspendLayout. Moving creation would shift that sequence for no gain. Configuring an existing instance keeps construction where it is. I also left pbStat and pictureBox1 alone. Each is a single control with its own distinct properties, so a helper would not remove any duplication there.

The public surface does not move. pbStat and lblDosyaAdi stay public fields with the same names and types. The calling form creates a FrmStatus and then sets pbStat.Minimum, Maximum and Value, increments Value and writes lblDosyaAdi.Text. All of that keeps compiling and keeps working unchanged. lblStat stays private, and no name, text, default or layout value changes.

A concrete check, using lblStat. Today it ends up with AutoSize true, a 9-point Microsoft Sans Serif regular font with character set 162, location (112, 144), size (210, 15), tab index 1 and the wait text. After the change the helper call passes "lblStat", 9F, new Point(112, 144), new Size(210, 15) and 1, and the helper rebuilds the same font from the constants. Every property comes out identical. For lblDosyaAdi, the present code gives a 7-point font at (78, 168), size (0, 13), tab index 2 and no text. The helper call passes 7F, new Point(78, 168), new Size(0, 13) and 2, with the same result.

There are a few edge cases. Size is still assigned after AutoSize, exactly as before, so an auto-sizing label treats the explicit size the same way it does today. The character set constant is typed as byte, so the cast the old code wrote inline is no longer needed, and the Font constructor overload stays the same. One trade-off is that the visual designer may not interpret a helper call inside InitializeComponent. This window has a small, fixed layout and its code is probably maintained by hand, so I accept that. The resource-based icon, the image and the form-level settings stay as they are.

A test should construct FrmStatus and assert each label's Font family, size, character set, Location, Size, TabIndex and Name against the values above. It should check lblStat's Text. It should also check that Controls holds pictureBox1, lblDosyaAdi, lblStat and pbStat at indices 0 to 3, in that order. Those assertions pin down that the simplification changes nothing visible.

@@ -27,6 +27,9 @@
         private PictureBox pictureBox1;
         private IContainer components = null;
 
+        private const string YaziTipi = "Microsoft Sans Serif";
+        private const byte TurkceKarakterSeti = 162;
+
         public FrmStatus()
         {
             InitializeComponent();
@@ -39,6 +42,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the settings the window's labels share: auto size and a regular font in the
+        /// common typeface with the Turkish character set.
+        /// </summary>
+        private static void EtiketAyarla(Label etiket, string ad, float puntoBoyu, Point konum, Size boyut, int sekmeSirasi)
+        {
+            etiket.AutoSize = true;
+            etiket.Font = new Font(YaziTipi, puntoBoyu, FontStyle.Regular, GraphicsUnit.Point, TurkceKarakterSeti);
+            etiket.Location = konum;
+            etiket.Name = ad;
+            etiket.Size = boyut;
+            etiket.TabIndex = sekmeSirasi;
         }
 
         private void InitializeComponent()
@@ -62,22 +79,12 @@
             // 
             // lblStat
             // 
-            this.lblStat.AutoSize = true;
-            this.lblStat.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
-            this.lblStat.Location = new Point(112, 144);
-            this.lblStat.Name = "lblStat";
-            this.lblStat.Size = new Size(210, 15);
-            this.lblStat.TabIndex = 1;
+            EtiketAyarla(this.lblStat, "lblStat", 9F, new Point(112, 144), new Size(210, 15), 1);
             this.lblStat.Text = "Dosyalar İndirilirken Lütfen Bekleyiniz";
             // 
             // lblDosyaAdi
             // 
-            this.lblDosyaAdi.AutoSize = true;
-            this.lblDosyaAdi.Font = new Font("Microsoft Sans Serif", 7F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
-            this.lblDosyaAdi.Location = new Point(78, 168);
-            this.lblDosyaAdi.Name = "lblDosyaAdi";
-            this.lblDosyaAdi.Size = new Size(0, 13);
-            this.lblDosyaAdi.TabIndex = 2;
+            EtiketAyarla(this.lblDosyaAdi, "lblDosyaAdi", 7F, new Point(78, 168), new Size(0, 13), 2);
             // 
             // pictureBox1
             // 
@@ -94,10 +101,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ButtonHighlight;
             this.ClientSize = new Size(457, 222);
-            this.Controls.Add(this.pictureBox1);
-            this.Controls.Add(this.lblDosyaAdi);
-            this.Controls.Add(this.lblStat);
-            this.Controls.Add(this.pbStat);
+            this.Controls.AddRange(new Control[] {
+                this.pictureBox1,
+                this.lblDosyaAdi,
+                this.lblStat,
+                this.pbStat});
             this.FormBorderStyle = FormBorderStyle.None;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmStatus";
